The face-match update connects to its database without honouring the DBCONTO connection timeout, while the broker update does honour it. Make the configured timeout apply to the face-match update too, so an unreachable server is given up on after the time the site has set.

Two update paths assemble a connection string by hand. The broker one joins OMM_CONNECT_SQL1, connIp, a semicolon and OMM_CONNECT_SQL3, then appends a TimeOut converted from the DBCONTO setting. The face-match one stops after OMM_CONNECT_SQL2, so the driver falls back on its own default. Somebody who raises DBCONTO for a slow network, or lowers it to fail sooner, gets the effect in one path and not in the other. Nothing in the code suggests that the difference is deliberate; it looks like a step missing from one copy of the same assembly.

I could append the same TimeOut text in the face-match path and stop there. That cures the symptom but leaves two copies that can drift apart again, which is probably how this gap arose. I prefer one small private helper that takes the address and the database-specific part and always adds the timeout. Both paths then differ only in the constant they pass, and the broker string keeps its exact content and order.

Take connIp "dbhost" and DBCONTO 30. Today the face-match string is "Server=dbhost;" followed by the text of OMM_CONNECT_SQL2, and it ends there. Afterwards the same string also ends with "TimeOut=30;". For the broker path the result is "Server=dbhost;", the text of OMM_CONNECT_SQL3 and "TimeOut=30;" both before and after. The helper relies on the database part ending in a semicolon; the broker path already depends on that for its constant, and I still have to check that it holds for OMM_CONNECT_SQL2.

One consequence is worth knowing: the face-match path now reads DBCONTO, so a value that Convert.ToInt32 rejects throws there as it already does in the broker path. I leave that alike in both rather than invent a fallback. A test should pin the assembled string for each database constant, with the timeout present exactly once at the end, and should use two different DBCONTO values to show that the setting is really followed.

@@ -169,6 +169,19 @@
         }
 
         /// <summary>
+        /// DB接続用文字列作成
+        /// </summary>
+        /// <param name="connIp">DB接続IPAddress</param>
+        /// <param name="dbSql">接続先DBの接続用文字列</param>
+        /// <returns>DB接続用文字列</returns>
+        private static string connectSqlGet(string connIp, string dbSql)
+        {
+            // The TimeOut always comes from the DBCONTO setting, whichever database is used.
+            return OMM_CONNECT_SQL1 + connIp + ";" + dbSql
+                 + "TimeOut=" + Convert.ToInt32(Properties.Settings.Default.DBCONTO) + ";";
+        }
+
+        /// <summary>
         /// MACアドレス取得（共通）
         /// </summary>
         /// <param name="conn">DBコネクション</param>
@@ -289,9 +302,7 @@
             // The string is "Server=" + connIp + ";", then the BRK database settings in
             // OMM_CONNECT_SQL3, then a TimeOut taken from the DBCONTO setting as an integer, so a
             // DBCONTO of 30 ends it with "TimeOut=30;".
-            string connectSql = OMM_CONNECT_SQL1;                                            // DB接続用文字列
-            connectSql = connectSql + connIp + ";" + OMM_CONNECT_SQL3;
-            connectSql = connectSql + "TimeOut=" + Convert.ToInt32(Properties.Settings.Default.DBCONTO) + ";";
+            string connectSql = connectSqlGet(connIp, OMM_CONNECT_SQL3);                     // DB接続用文字列
 
             // DB接続
             NpgsqlConnection conn = new NpgsqlConnection(connectSql);
@@ -486,11 +497,9 @@
             
 
 
-            string connectSql = OMM_CONNECT_SQL1;                                               // DB接続用文字列
             // Unlike the broker update, this connects with the OMM database settings in
-            // OMM_CONNECT_SQL2 and appends no TimeOut, so the driver's default connection timeout
-            // applies.
-            connectSql = connectSql + connIp + ";" + OMM_CONNECT_SQL2;
+            // OMM_CONNECT_SQL2; the TimeOut comes from DBCONTO in both.
+            string connectSql = connectSqlGet(connIp, OMM_CONNECT_SQL2);                        // DB接続用文字列
 
             // DB接続
             NpgsqlConnection conn = new NpgsqlConnection(connectSql);
